Pasting a block into the grid puts values in the wrong cells when the clipboard text is not a plain rectangle. A spreadsheet cell with a line break or tab inside it arrives wrapped in double quotes, yet it is cut into pieces that spill over neighbouring cells, quote marks included. A line with fewer or more values than the first one shifts everything after it. Such a quoted value should land whole in one cell, without its wrapping, and each line should start its own grid row. Quoted text without a break or tab, and rectangular blocks, should paste as they do now.

The paste code treats the clipboard as a flat run of characters in which every tab and every newline is a separator. The measuring loop in DataGridViewPaste counts them one character at a time, and the scan in Paste stops at the first tab, newline or NUL. Neither looks at double quotes. Spreadsheet programs commonly wrap a cell in quotes when its text holds a line break or a tab, and double any quote inside it, so for those cells both the measured shape and the cut fields are wrong.

Take the text "a, newline, b", tab, c, with the quotes really present: seven characters, two values on one row. Today the newline inside the quotes raises sizeY to 1, and the tab after it is ignored because columns are counted only while sizeY is 0. After the final increments the block is 1×2, which is the shape the comment there assigns to the column path. Paste then yields three fields: a quote followed by a, then b followed by a quote, then c. None of them is what the user copied, apart from c, and that one is probably in the wrong place.

The second weakness is in the n×n routine. It starts a new grid row once x visible columns have been filled, where x is the width of the first line. It never asks which separator ended the field. For a\tb\nc\nd\te the block measures 2×3. Relative to the start cell, the writes go a to column 0 row 0, b to column 1 row 0, c to column 0 row 1, d to column 1 row 1 and e to column 0 row 2. One missing tab in the middle line moves every later value.

I want to treat these as one problem, because both come from not following the field and row boundaries that the text itself carries. If I taught the code about quotes alone, a paste would still drift at the first uneven line. If I fixed only the rows, a line break inside a value would still be taken for the end of a row.

The central piece is one answer to the question of how long the field at a given position is. FieldLength gives that answer, and both the measuring loop and Paste use it, so the measured shape and the later walk cannot disagree about a quoted value. The measuring loop then moves from separator to separator instead of from character to character, and a tab or newline inside quotes is never counted.

Recognising quotes needs care, since people also paste text that simply contains them. QuotedLength accepts a field only if it starts with a quote, has a closing quote followed directly by a separator or the end of the text, and contains at least one separator inside. Anything else returns 0 and falls back to the plain scan. So "hello" with its quotes is still written with its quotes, and an opening quote that is never closed stays literal text and does not swallow the rest of the clipboard.

One ambiguity remains. Two neighbouring cells whose literal texts are a quote followed by a, and b followed by a quote, look exactly like one quoted cell with a tab in it. The text alone cannot settle that, and I read it as one quoted value, because that is the form a spreadsheet is far more likely to produce.

FieldText does the unwrapping. It drops the outer pair and turns doubled quotes into single ones, but only when the measured size equals the quoted length. The extra test for a size above zero matters: an empty field has size 0 and QuotedLength also returns 0 there, so without it the two would match and Substring would be asked for a length of -2.

For the n×n loop, the separator itself should decide. After Paste returns, pos plus that length stands on the separator; a newline resets dx and advances dy, and anything else moves dx on by one. A hidden column still consumes no field and only moves dx. That makes invCount unnecessary, and the x and y parameters with it, so the call drops sizeX and sizeY. With the uneven example above, c stays at column 0 row 1, d goes to column 0 row 2 and e to column 1 row 2. The cell to the right of c gets no write at all, which I prefer to clearing it, since the clipboard holds no value for it.

A longer line now continues to the right in its own row instead of wrapping into the next one. Paste's existing bounds check drops whatever passes the last column. A blank line in the middle still counts as one empty field, so it writes empty text to the first cell of its row and the next line starts below it.

The width has to change for the same reason. With a\nb\tc the first line has no tab, so today sizeX ends at 1 and the block is treated as a single column even though its second line has two values. Taking the widest row gives 2×2 instead, and the n×n loop puts c beside b. When all lines have the same number of tabs, the widest row is the first row, so rectangular blocks keep their shape.

I considered splitting the whole text into a list of rows before doing anything else. It would read well, but every routine would need a new signature and body, and the treatment of trailing separators would have to be rebuilt. Today a final newline counts towards the size yet writes nothing, because the loop runs only while pos is below len. Keeping the position-based walk keeps that: a\tb\n still measures 2×2 and still writes one row.

The 1×1 path receives the whole text and never goes through Paste, so it needs the unwrapping separately. A lone quoted value with a line break now measures 1×1, and each selected cell should get the inner text. Passing the full length to FieldText does that, and any text that is not one complete quoted field comes back unchanged. The line break is written as a single LF, because CRLF has already been replaced by then. A few comments also need mending: the header's description of the width, the note on what Paste returns, and the remark about one-line text in the single-row routine, since one row may now span several lines.

Tests should pin down a quoted value with a line break, alone, in a single row and inside a larger block; doubled quotes inside such a value; quoted text without a separator, which must keep its quotes; and an unclosed quote. For shape, they should cover a short line, a long line, a first line narrower than a later one, and a rectangular block with a hidden column and a trailing newline, whose results must match today's.

@@ -1,9 +1,11 @@
 /*
  * Pastes tab-separated clipboard text into a DataGridView, starting at the top-left cell of the
  * current selection. DataGridViewPaste turns CRLF into LF and measures the block: columns are the
- * tabs in the first line plus one, and rows are the newlines plus one. It then picks one of four
- * routines by that shape. Each routine walks the text with Paste, which cuts out one field and
- * hands it to Paste_Check, the only place a cell value is written. For example "a\tb\r\nc\td"
+ * tabs in the widest row plus one, and rows are the newlines plus one. Tabs and newlines inside a
+ * quoted field, the form spreadsheets use for a cell with a line break, are part of its value and
+ * are not counted. It then picks one of four routines by that shape. Each routine walks the text
+ * with Paste, which cuts out one field and hands it to Paste_Check, the only place a cell value is
+ * written; the 1×1 routine has a single field and needs no walk. For example "a\tb\r\nc\td"
  * becomes "a\tb\nc\td" (length 7), is sized 2×2 and goes to the n×n routine.
  */
 using System;
@@ -25,16 +27,24 @@
 
             int sizeX = 0;
             int sizeY = 0;
-
-            for (int i = 0; i < len; i++)
-            {
-                // Columns come from the first line only, so later lines with more or fewer tabs
-                // don't change the block width.
-                if (sizeY == 0 && copiedText[i] == '\t')
-                    sizeX++;
-
-                if (copiedText[i] == '\n')
+            int tabs = 0;
+
+            // i goes from separator to separator, so the inside of a quoted field is never counted.
+            for (int i = FieldLength(copiedText, len, 0); i < len; i += 1 + FieldLength(copiedText, len, i + 1))
+            {
+                if (copiedText[i] == '\t')
+                {
+                    tabs++;
+
+                    // The widest row gives the block width, so "a\nb\tc" is two columns wide.
+                    if (sizeX < tabs)
+                        sizeX = tabs;
+                }
+                else if (copiedText[i] == '\n')
+                {
                     sizeY++;
+                    tabs = 0;
+                }
             }
 
             // The counts so far are separators, so one is added to get fields. A trailing newline
@@ -56,31 +66,21 @@
             }
             else
             {
-                DataGridViewPaste_nxn(dgv, len, sizeX, sizeY, copiedText);
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the field that starts at pos, stopping at a tab, newline or NUL, and returns its
-        /// length; callers add one to step over the separator. With "a\tb\nc\td" and pos 0 it
+                DataGridViewPaste_nxn(dgv, len, copiedText);
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the field that starts at pos and returns the length it takes up in st, wrapping
+        /// quotes included; callers add one to step over the separator. With "a\tb\nc\td" and pos 0 it
         /// returns 1 after writing "a", so the next field starts at 2. A field that falls outside
         /// the grid's rows or columns is consumed but not written.
         /// </summary>
         static private int Paste(DataGridView dgv, int len, int pos, int x, int y, string st)
         {
-            string s;
-            int i = 0;
-
-            for (; i < len - pos; i++)
-            {
-                if (st[pos + i] == '\t' ||
-                    st[pos + i] == '\n' ||
-                    st[pos + i] == 0x00)
-                    break;
-            }
-
-            s = st.Substring(pos, i);
+            int i = FieldLength(st, len, pos);
+            string s = FieldText(st, len, pos, i);
 
             if (y < dgv.RowCount && x < dgv.ColumnCount)
             {
@@ -90,12 +90,84 @@
             return i;
         }
 
-        /// <summary>
-        /// x and y here are the block's column and row counts. The start is the smallest column and
-        /// row index among the selected cells, and the loop runs until every character of st has
-        /// been consumed.
-        /// </summary>
-        static private void DataGridViewPaste_nxn(DataGridView dgv, int len, int x, int y, string st)
+        static private bool IsSeparator(char c)
+        {
+            return c == '\t' || c == '\n' || c == 0x00;
+        }
+
+        /// <summary>
+        /// Returns the length of the field that starts at pos. A plain field stops at a tab, newline
+        /// or NUL, and a quoted field stops after its closing quote. At the end of st it returns 0.
+        /// </summary>
+        static private int FieldLength(string st, int len, int pos)
+        {
+            int i = QuotedLength(st, len, pos);
+
+            if (i > 0)
+                return i;
+
+            while (pos + i < len && !IsSeparator(st[pos + i]))
+                i++;
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the length of the quoted field that starts at pos, both quotes included, or 0 if
+        /// there is none. Quotes count as wrapping only when they enclose a separator and the closing
+        /// one ends the field, so "hello" in quotes or an unclosed quote is ordinary text.
+        /// </summary>
+        static private int QuotedLength(string st, int len, int pos)
+        {
+            if (pos >= len || st[pos] != '"')
+                return 0;
+
+            bool hasSeparator = false;
+
+            for (int i = pos + 1; i < len; i++)
+            {
+                if (st[i] != '"')
+                {
+                    if (IsSeparator(st[i]))
+                        hasSeparator = true;
+                    continue;
+                }
+
+                // A doubled quote stands for one quote inside the value.
+                if (i + 1 < len && st[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (hasSeparator && (i + 1 == len || IsSeparator(st[i + 1])))
+                    return i + 1 - pos;
+
+                return 0;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the field of the given size at pos. A quoted field loses its wrapping
+        /// quotes and has its doubled quotes turned into single ones.
+        /// </summary>
+        static private string FieldText(string st, int len, int pos, int size)
+        {
+            // An empty field also has a quoted length of 0, so it must not reach the unwrapping.
+            if (size > 0 && QuotedLength(st, len, pos) == size)
+                return st.Substring(pos + 1, size - 2).Replace("\"\"", "\"");
+
+            return st.Substring(pos, size);
+        }
+
+        /// <summary>
+        /// Each row of st goes into its own grid row, however many fields it has. The start is the
+        /// smallest column and row index among the selected cells, and the loop runs until every
+        /// character of st has been consumed.
+        /// </summary>
+        static private void DataGridViewPaste_nxn(DataGridView dgv, int len, string st)
         {
             // Starting at the counts means any selected cell lowers them. With no selection they
             // stay out of range, and Paste drops every field.
@@ -112,38 +184,35 @@
 
             int pos = 0;
             int dx = 0, dy = 0;
-            int invCount = 0;
             do
             {
                 int sx = start_x + dx;
                 int sy = start_y + dy;
 
                 // The bounds test comes first so Columns is never indexed past its end; past the
-                // right edge the field is still consumed. A hidden column takes no field and is
-                // counted in invCount instead.
+                // right edge the field is still consumed. A hidden column takes no field, so only
+                // dx moves on.
                 if (sx >= dgv.ColumnCount || dgv.Columns[sx].Visible == true)
                 {
-                    int tmpPos = Paste(dgv, len, pos, sx, sy, st);
-                    pos += tmpPos + 1;
+                    pos += Paste(dgv, len, pos, sx, sy, st);
+
+                    // pos now stands on the separator, and only a newline starts the next grid
+                    // row. With "a\tb\nc\nd\te", c is alone in its row and d starts the one below.
+                    if (pos < len && st[pos] == '\n')
+                    {
+                        dx = 0;
+                        dy++;
+                    }
+                    else
+                    {
+                        dx++;
+                    }
+
+                    pos++;
                 }
                 else
                 {
-                    invCount++;
-                }
-
-                // dx minus invCount is the number of visible columns already filled in this row.
-                // With x = 2 and column 1 hidden, column 0 is written and column 1 is skipped
-                // (invCount 1). Column 2 is written next, dx - invCount reaches 1, and the next
-                // row begins at dx 0.
-                if (dx - invCount < x - 1)
-                {
                     dx++;
-                }
-                else
-                {
-                    dx = 0;
-                    dy++;
-                    invCount = 0;
                 }
             } while (pos < len);
         }
@@ -229,7 +298,7 @@
                         invCount++;
 
                     // nx only moves on while fewer than x visible columns have been filled. For a
-                    // one-line text, pos reaches len on the x-th field, which ends the row.
+                    // one-row text, pos reaches len on the x-th field, which ends the row.
                     if ((nx - invCount) < x - 1)
                         nx++;
                 } while (pos < len);
@@ -237,15 +306,18 @@
         }
 
         /// <summary>
-        /// The whole clipboard text goes into every selected cell, wherever those cells are.
+        /// The whole clipboard text goes into every selected cell, wherever those cells are. If it
+        /// is one quoted field, the value inside the quotes is used.
         /// </summary>
         static private void DataGridViewPaste_1x1(DataGridView dgv, int len, string st)
         {
+            string text = FieldText(st, len, 0, len);
+
             foreach (DataGridViewCell c in dgv.SelectedCells)
             {
                 int x = c.ColumnIndex;
                 int y = c.RowIndex;
-                Paste_Check(dgv, x, y, st);
+                Paste_Check(dgv, x, y, text);
             }
         }
 
